Releasing a native submission frame makes other threads wait. While one thread drops its FFmpeg reference, any thread that asks whether the same lease source is idle, or tries to rent from it, is stuck until the native call returns. Reading the frame holds up others in the same way during the readiness query. This happens on every encoded frame, so please remove these waits.

A source must stay busy until its reference is really gone. It is fine for an overlapping rent to be refused at once, and for a repeated release or source disposal to return while the first release is finishing.

The cost here is in what happens while `_gate` is held, not in the number of times it is taken. `Release` enters the gate, calls `av_frame_unref` on the shared header, clears the completion and the `_active` flag, and only then leaves. The native call is the expensive part. If the header holds the last reference to a surface, the unref probably runs the buffer's free callback, which may hand the surface back to a pool or reach the driver.

Everything else on the source queues behind that call. `IsIdle` takes the same gate just to read one boolean, and a rent takes it before it can learn that the header is busy. The pools keep a lease source in each slot, so a producer looking for a free slot probably asks these questions of several sources per frame. It can then stall on a slot that it would only have skipped.

`GetFrame` has a milder form of the same problem. It evaluates `_completion.IsReady` inside the gate, and for a GPU completion that is probably an event query. The gate is needed there to check the generation and to take a consistent copy of the completion. It is not needed for the query itself.

The obvious shortcut is to clear `_active` under the gate and call the unref afterwards. That is wrong on its own. `IsIdle` would report true while the native reference still exists, and a new rent could write into a header that another thread is unreferencing. A lease being over and a header being reusable are two different facts, and the present code can use one flag for both only because the gate covers the whole release.

So I split them. `_active` keeps its meaning that the lease may be used, and it falls as soon as a release begins. A second flag, `_headerInUse`, rises together with `_active` when a rent commits and falls only after the unref has returned. `IsIdle`, the busy check in `TryRentCore` and the check in `Dispose` all ask about the header, so they move to the new flag. `GetFrame` asks about the lease and keeps testing `_active`.

`Release` then has three steps. Under the gate it verifies the generation, clears `_active` and the completion, and takes the header pointer. Outside the gate it drops the native reference. Under the gate again it frees the header if the source has been retired, and then clears `_headerInUse`. The first step makes the releasing thread the only owner of the header. A second `Release` of the same generation finds `_active` false and returns, so the unref cannot run twice.

The order inside the last step matters. With `IsIdle` no longer taking the gate, a reader can see the flag fall before the gate is left. Clearing it last means that an idle answer still implies that both the unref and any final `FreeHeader` are finished, which is what a caller gets from the present code. The flag is volatile, so whoever reads false also sees the writes that came before it.

Take a source whose generation 5 is active. The encoder thread calls `Release(5)` and is inside the native unref when the producer reads `IsIdle`. With the present lines the producer blocks for the rest of the unref and then gets true. With the new lines it gets false immediately and can move on, and a read after the release has finished gives true. A rent at that same moment returns false instead of waiting and then going ahead. That is the answer it would have had by arriving just before the release, so a caller must already cope with it.

The early rejection in `TryRentCore` needs care because of retirement. Today a rent on a retired source throws `ObjectDisposedException` even if a lease is still active, since the `_retired` test comes before the busy test. If generation 5 is active and the source has been disposed, returning false there would hide the error. The early path therefore returns false only when the header is in use and `_retired` is false, and every other case goes through the gate and the original order of tests. `_retired` is only ever set, so reading it as false after seeing the header in use proves that both held at the first read.

I leave the rest of the rent under the gate. The exclusive reference check and the commit form one decision, and a second renter should see its outcome instead of being refused because of an attempt that may still fail. The readers that matter, idle checks and rents on a busy header, no longer need the gate, so holding it there costs them nothing. Replacing the gate with a compare-and-swap state word would save a few uncontended acquisitions, but the completion would then need its own publication protocol, and I don't think that is worth the risk.

`Dispose` on the source can now arrive while an unref is in progress. It sets `_retired`, sees the header in use and returns without freeing anything. The releasing thread then finds the flag in its last step and frees the header. If `Dispose` comes after that last step, it finds the header unused and frees it itself. Both decisions are made under the gate, so exactly one side frees. The visible difference is that `Dispose` no longer waits for a release already under way, just as it never waits for a lease that is still active.

In `GetFrame`, the pointer and the completion are copied together under the gate, and the readiness test runs on the copy. A stale generation still fails with `ObjectDisposedException` before readiness is considered, and an unsignaled completion still gives the same `InvalidOperationException`. A release racing with the property can now fall between the copy and the test. That adds no new hazard, because the present code returns a raw pointer which such a release can invalidate a moment later anyway.

The price is that `Release` enters the gate twice instead of once. Both sections are a handful of field writes, so this is small next to a native call made under contention. One point still has to be checked in the pools: if a caller combines `IsIdle` with flags of its own, it should do so under its own lock and not lean on this gate for ordering. That is probably the case already.

A test should pin down the lifecycle first. A source is idle, then busy after a rent, still busy after a release of an older generation, and idle after the right release, with a repeated release doing nothing. A rent on a source that is retired with a lease outstanding must throw, not return false. A stress test with one thread renting and releasing while another polls `IsIdle` and disposes at a random moment would cover the handover of the header. If the unref can be held open through a buffer with a custom free callback, the test can also assert that `IsIdle` returns false promptly during it.

@@ -4,8 +4,11 @@
  * the generation and returns an OwnedAvFrame that carries the source and that generation. Every
  * access checks that a lease is active and that the generation matches, so a copy of the struct
  * kept after Release throws, and its Dispose does nothing. The expected order is rent, one
- * SetCompletion, then WaitUntilReady or Frame, then Dispose. All LeaseSource state is guarded by
- * _gate.
+ * SetCompletion, then WaitUntilReady or Frame, then Dispose. All LeaseSource fields are written
+ * under _gate, but the gate is not held across the native unref of a release or the readiness
+ * query of a frame access. IsIdle and the refusal of a rent on a busy header read volatile flags
+ * without the gate. The header counts as in use from the rent until its native reference has been
+ * dropped, so an idle source never has a release still running on its header.
  */
 using FFmpeg.AutoGen;
 using CallaVia.Studio.Engine.Diagnostics;
@@ -64,8 +67,10 @@
 
     /// <summary>
     /// Reuses one native submission header. A rent fails while a prior lease is
-    /// still active or, for an exclusive rent, while the source surface carries
-    /// references beyond its pool baseline.
+    /// still active or still dropping its native reference or, for an exclusive
+    /// rent, while the source surface carries references beyond its pool
+    /// baseline. Neither an idle query nor a rent refused for a busy header
+    /// waits for the release running on another thread.
     /// </summary>
     internal sealed class LeaseSource : IDisposable
     {
@@ -79,10 +84,21 @@
         /// </summary>
         private long _generation;
         /// <summary>
-        /// Only one lease can be active at a time.
+        /// Only one lease can be active at a time. This is cleared as soon as a release begins, so
+        /// the lease is unusable from then on even though the header is not reusable yet.
         /// </summary>
         private bool _active;
-        private bool _retired;
+        /// <summary>
+        /// True from a successful rent until its release has dropped the native reference, so it
+        /// outlasts _active by the length of the unref. It is written under _gate and volatile
+        /// because IsIdle and the early refusal in TryRentCore read it without the gate.
+        /// </summary>
+        private volatile bool _headerInUse;
+        /// <summary>
+        /// Set once by Dispose and never cleared. It is volatile for the early refusal in
+        /// TryRentCore.
+        /// </summary>
+        private volatile bool _retired;
         /// <summary>
         /// Reset to default on each rent and assignable once per rent.
         /// </summary>
@@ -108,26 +124,28 @@
             return TryRentCore(source, referenceBaseline, out frame);
         }
 
-        internal bool IsIdle
-        {
-            get
-            {
-                lock (_gate) return !_active;
-            }
-        }
+        /// <summary>
+        /// Reads one flag without the gate, so scanning many sources never blocks on a release.
+        /// True means that the last lease's native reference is already gone.
+        /// </summary>
+        internal bool IsIdle => !_headerInUse;
 
         private unsafe bool TryRentCore(AVFrame* source, int referenceBaseline,
             out OwnedAvFrame frame)
         {
             if (source is null) throw new ArgumentNullException(nameof(source));
-            lock (_gate)
-            {
-                // A failed rent yields a default struct, which throws if it is used.
-                frame = default;
+            // A failed rent yields a default struct, which throws if it is used.
+            frame = default;
+            // A busy source returns false rather than throwing, so the caller can retry or
+            // pick another source. This needs no gate. A retired source falls through, because
+            // it must throw even while its last lease is outstanding. Retirement is permanent,
+            // so reading it second proves the source was live when the header was seen in use.
+            if (_headerInUse && !_retired) return false;
+            lock (_gate)
+            {
                 ObjectDisposedException.ThrowIf(_retired, this);
-                // A busy source returns false rather than throwing, so the caller can retry or
-                // pick another source.
-                if (_active) return false;
+                // Another thread may have rented the header since the check above.
+                if (_headerInUse) return false;
                 if (referenceBaseline > 0 &&
                     !AvFrameSurfaceReferences.HasOnlyPoolReferences(source, referenceBaseline))
                     return false;
@@ -149,6 +167,7 @@
                 _completion = default;
                 _completionAssigned = false;
                 _active = true;
+                _headerInUse = true;
                 frame = new OwnedAvFrame(this, nextGeneration);
                 return true;
             }
@@ -156,17 +175,23 @@
 
         internal unsafe AVFrame* GetFrame(long generation)
         {
+            AVFrame* frame;
+            GpuFrameCompletion completion;
             lock (_gate)
             {
                 // A released or stale lease is reported as disposed.
                 ObjectDisposedException.ThrowIf(!_active || generation != _generation, this);
-                // Encoders can read only frames whose producer completion is
-                // already signaled.
-                if (!_completion.IsReady)
-                    throw new InvalidOperationException(
-                        "The native submission is still being written by its GPU transfer owner.");
-                return _frame;
-            }
+                frame = _frame;
+                completion = _completion;
+            }
+
+            // Encoders can read only frames whose producer completion is
+            // already signaled. The query runs on a copy outside the gate, so
+            // its cost is never passed on to other threads.
+            if (!completion.IsReady)
+                throw new InvalidOperationException(
+                    "The native submission is still being written by its GPU transfer owner.");
+            return frame;
         }
 
         internal void SetCompletion(long generation, GpuFrameCompletion completion)
@@ -196,18 +221,32 @@
 
         internal unsafe void Release(long generation)
         {
+            AVFrame* frame;
             lock (_gate)
             {
                 // A stale or repeated Release is ignored silently, which keeps Dispose idempotent.
+                // A repeat may return while the first Release is still dropping the reference.
                 if (!_active || generation != _generation) return;
 
-                // Release does not wait for the frame's completion.
-                ffmpeg.av_frame_unref(_frame);
+                // Ending the lease here makes this thread the only owner of the header.
+                // _headerInUse stays set, so no rent or Dispose can touch it in the meantime.
+                _active = false;
                 _completion = default;
-                _active = false;
+                frame = _frame;
+            }
+
+            // Dropping the last reference can run the buffer's free callback, so it happens
+            // outside the gate. Release does not wait for the frame's completion.
+            ffmpeg.av_frame_unref(frame);
+
+            lock (_gate)
+            {
                 // If the source was disposed during this lease, the header is freed here instead
                 // of in Dispose.
                 if (_retired) FreeHeader();
+                // Cleared last, because IsIdle reads it without the gate and must not report idle
+                // before the native work is finished.
+                _headerInUse = false;
             }
         }
 
@@ -218,9 +257,11 @@
                 // Dispose may be repeated.
                 if (_retired) return;
                 _retired = true;
-                // A retired active lease is still referenced by its caller;
-                // the eventual Release observes the retirement flag.
-                if (!_active) FreeHeader();
+                // A header in use belongs to an active lease or to a Release
+                // that is dropping its reference outside the gate. In both
+                // cases the last step of that Release observes the
+                // retirement flag and frees the header.
+                if (!_headerInUse) FreeHeader();
             }
         }
 
